A malformed server reply can be half applied to the local model. When an upgrade reply has a broken equipment section, the player is shown the cost and charged, yet the worn grid stays as it was. When a draw reply breaks off late, the items and chips are already granted and the last draw's results overwritten, while the currency is never deducted. Upgrade and draw replies should take effect completely or not at all, with nothing shown or changed when part of the reply cannot be read. Well-formed replies must behave exactly as they do today.

The two handlers that both grant something and charge for it are the upgrade handler and the draw handler, and both mix reading the reply with acting on it. As long as every field is present that is harmless. Once one field is missing or has the wrong shape, the exception lands in the middle, and whatever ran before it stays done. The fault is therefore one of ordering, not of any single field.

In the upgrade handler the cost comes from the first consumlist entry, the tip is shown, and HandleBuySuccessfull runs before body.equip is touched at all. The comment above that call even admits that a malformed equip section still leaves the charge applied. Take a player with 1000 coins and a reply whose count is -300, with a first row of four slots and a second row of three. The tip says 300 was spent and coins drop to 700. Then the read of slot 3 in row 1 throws, and SetCharacterEquipments is never reached.

With the grid read first, the same reply throws before the cost is even looked at. Coins stay at 1000, no tip appears, and the old grid remains. If the grid is fine but consumlist is missing, the result is the same, because both the currency name and the count are parsed ahead of the tip. For a good reply the tip, the charge and the new grid still come in that order, with the same values.

The draw handler is worse, because it has more to apply. It sets lotteryIndex and replaces the three result lists immediately, adds each type 3 piece to the live bag inside the first loop, and calls WeaponUtils.AddEuqip inside the chip loop. The consumlist is read last, after the draw display has been started. A coinsLottery reply that carries one piece and a chip entry with amt 5 but no consumlist gives the player the piece, the five chips and the animation, and deducts nothing.

Under the new order that reply fails when the cost is read, right after method and index. The bag, the chips, the coins and the previous results are all untouched, and the exception ends up in DebugCustom.LogError as it does now. A complete reply with a count of -1000 still lowers coins by 1000 and shows the same tip, since the values are only read earlier, not computed differently.

The result fields deserve the same care as the currency. ShowLottery loops up to equipmentsid.Count, indexes tableIndex and amounts at the same position, and uses lotteryIndex for placement. Today a reply that breaks in its second chip entry leaves a new index next to lists holding only one entry. Filling local lists and assigning all four fields together means those readers get either the previous draw or the new one, never a blend of the two.

I considered undoing the effects in the catch instead: taking the pieces back out, subtracting the chips, refunding the charge. That needs a record of how far the handler got and a reverse operation for each step, and I know of no counterpart to AddEuqip that I could rely on. Reading first needs neither. Simply moving the charge to the front of the draw handler would not be enough either, because a bad chip_grp entry would then charge the player and hand out only part of the prize.

The props draw needs attention because it is the one method that is not charged. Its reply may well come without a consumlist, so reading that section unconditionally would break a draw that works today. I decide once, from method, whether the draw is charged, and use that answer both when reading the cost and when applying it. Any other method name is still treated as charged, exactly as the present comparison does.

Reading method early has a small side benefit. Today a reply without it fails only when the animation is chosen, by which time the items are already granted. With the value held in a local, that failure comes before anything else happens, and the two display conditions use the same local. A coin draw still plays as the cash draw of the same count, and everything outside the four currency draws still falls through to the last branch.

Chips need a second pass, because they have to be held back until eq_grp has parsed. The chip entries are stored first in the id and amount lists, ahead of the equipment groups, so remembering the count at the end of the chip loop is enough to find them again. With two chip entries and one group, positions 0 and 1 go to AddEuqip and position 2 is only recorded, which is what happens now. The group amount also no longer has to pass through a variable called star.

For upgrades the grid has to be read in one place and applied in another, which is a good moment to stop carrying three copies of the same nested loop. The wear and unequip handlers use identical code and already assign their grid only after every cell is read, so sharing one reader leaves their behaviour alone. I keep the rule that the first row sets the column count: a shorter later row throws, and a longer one has its extra slots ignored. Changing that would be a separate decision about the reply format.

There is a cost to refusing a broken reply outright. The server has probably already performed the upgrade or the draw, so the client lags behind until it next loads the data. I still prefer that to the present state, because a model that is wholly old is at least consistent, while one that is charged without its upgrade, or rewarded without its charge, matches no real state. The bag itself catches up the next time it is fetched, since CharacterPanel requests it as well.

This does not guard against the apply step itself failing. If AddEuqip or the draw display throws on a well-formed reply, the steps after it are still skipped, as they are today. What chip ids AddEuqip accepts still has to be checked, but that is a question about its data, not about reading the reply. I leave the order of effects as it is, with the display before the charge, so that a good draw looks the same on screen.

A test should feed each handler a good reply and a set of broken ones. For upgrades: a short second grid row and a missing consumlist, each leaving coins and grid unchanged and showing no tip. For draws: a missing method, a missing consumlist on coinsLottery, and a chip or group entry without amt, each leaving the bag, chips, coins and all four result fields as before. A propsLottery reply without consumlist must still succeed, and a mixed draw must keep chips ahead of groups in the result lists.

@@ -5,7 +5,8 @@
  * it again, ignores empty replies and acts only when ret is 0. Equip, unequip and upgrade replies
  * rebuild the character's equipment grid, sell replies credit currency, and all four then request
  * the bag, whose reply replaces the model's bag list. Lottery replies fill the public static
- * result fields and start the draw display. Exceptions in callbacks are logged, not rethrown.
+ * result fields and start the draw display. Grid and lottery replies are read in full before
+ * anything they carry is applied. Exceptions in callbacks are logged, not rethrown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -302,27 +303,9 @@
                 int ret = int.Parse(jd["ret"].ToString());
                 if (ret == 0)
                 {
-                    // body.equip is a two-level array of rows of slots; the column count is taken
-                    // from the first row, so every row must be at least that long or the read
-                    // throws.
-                    int i0_count = jd["body"]["equip"].Count;
-                    int i1_count = jd["body"]["equip"][0].Count;
-                    int id, no, star = 0;
-                    // The grid is built locally and assigned only after every cell is read, so a
-                    // malformed reply leaves the current grid in place.
-                    YYEquipment[,] equipments = new YYEquipment[i0_count, i1_count];
-
-                    for (int i = 0; i < i0_count; i++)
-                    {
-                        for (int j = 0; j < i1_count; j++)
-                        {
-                            id = (int)jd["body"]["equip"][i][j]["id"];
-                            no = (int)jd["body"]["equip"][i][j]["no"];
-                            star = (int)jd["body"]["equip"][i][j]["sl"];
-                            YYEquipment equipment = new YYEquipment(id, no, star);
-                            equipments[i, j] = equipment;
-                        }
-                    }
+                    // The grid is assigned only after every cell is read, so a malformed reply
+                    // leaves the current grid in place.
+                    YYEquipment[,] equipments = ReadEquipGrid(jd);
                     // The grid is set before UpdataCharacter so that its refresh sees the new
                     // equipment.
                     YYCharacterModel.GetInstance().SetCharacterEquipments(equipments);
@@ -355,22 +338,7 @@
                 int ret = int.Parse(jd["ret"].ToString());
                 if (ret == 0)
                 {
-                    int i0_count = jd["body"]["equip"].Count;
-                    int i1_count = jd["body"]["equip"][0].Count;
-                    int id, no, star = 0;
-                    YYEquipment[,] equipments = new YYEquipment[i0_count, i1_count];
-
-                    for (int i = 0; i < i0_count; i++)
-                    {
-                        for (int j = 0; j < i1_count; j++)
-                        {
-                            id = (int)jd["body"]["equip"][i][j]["id"];
-                            no = (int)jd["body"]["equip"][i][j]["no"];
-                            star = (int)jd["body"]["equip"][i][j]["sl"];
-                            YYEquipment equipment = new YYEquipment(id, no, star);
-                            equipments[i, j] = equipment;
-                        }
-                    }
+                    YYEquipment[,] equipments = ReadEquipGrid(jd);
                     YYCharacterModel.GetInstance().SetCharacterEquipments(equipments);
                     YYCharacterModel.GetInstance().UpdataCharacter();
 
@@ -400,6 +368,10 @@
                 int ret = int.Parse(jd["ret"].ToString());
                 if (ret == 0)
                 {
+                    // The grid is read before the tip and the charge, so a malformed equip section
+                    // costs the player nothing.
+                    YYEquipment[,] equipments = ReadEquipGrid(jd);
+
                     // Only the first consumlist entry is used: its id names the currency and its
                     // count is the signed amount.
                     string costType = jd["consumlist"][0]["id"].ToString();
@@ -417,26 +389,8 @@
                         Tips.instance.ShowTips(MyText.cash + "-" + Math.Abs(price));
                     }
 
-                    // Currency is charged before the grid is read, so a malformed equip section
-                    // still leaves the charge applied.
+                    // Cost and grid have both been read by now, so they are applied together.
                     HandleBuySuccessfull(costType, price);
-
-                    int i0_count = jd["body"]["equip"].Count;
-                    int i1_count = jd["body"]["equip"][0].Count;
-                    int id, no, star = 0;
-                    YYEquipment[,] equipments = new YYEquipment[i0_count, i1_count];
-
-                    for (int i = 0; i < i0_count; i++)
-                    {
-                        for (int j = 0; j < i1_count; j++)
-                        {
-                            id = (int)jd["body"]["equip"][i][j]["id"];
-                            no = (int)jd["body"]["equip"][i][j]["no"];
-                            star = (int)jd["body"]["equip"][i][j]["sl"];
-                            YYEquipment equipment = new YYEquipment(id, no, star);
-                            equipments[i, j] = equipment;
-                        }
-                    }
 
                     YYCharacterModel.GetInstance().SetCharacterEquipments(equipments);
                     YYCharacterModel.GetInstance().UpdataCharacter();
@@ -555,18 +509,30 @@
                 int ret = int.Parse(jd["ret"].ToString());
                 if (ret == 0)
                 {
-                    // The three result lists are replaced only after index is read, so a reply
-                    // without body.index leaves the previous draw's results in place.
-                    lotteryIndex = (int)jd["body"]["index"];
-
-                    equipmentsid = new List<int>();
-                    tableIndex = new List<int>();
-                    amounts = new List<int>();
+                    // The whole reply is read into locals first, so a malformed one leaves the
+                    // bag, the chips, the currency and the previous draw's results as they were.
+                    string method = (string)jd["method"];
+                    int index = (int)jd["body"]["index"];
+
+                    // Every method except the props draw is charged, so only a props reply may
+                    // come without consumlist.
+                    bool isCharged = method != "propsLottery";
+                    string costType = null;
+                    int costCount = 0;
+                    if (isCharged)
+                    {
+                        costType = jd["consumlist"][0]["id"].ToString();
+                        costCount = int.Parse(jd["consumlist"][0]["count"].ToString());
+                    }
+
+                    List<YYEquipment> drawnEquipments = new List<YYEquipment>();
+                    List<int> drawnIds = new List<int>();
+                    List<int> drawnTables = new List<int>();
+                    List<int> drawnAmounts = new List<int>();
 
                     int id, no;
                     int star = 0;
-                    // Drawn pieces of type 3 are added straight to the live bag list returned by
-                    // GetEquipments; no bag refetch follows a draw.
+                    // Only drawn pieces of type 3 are collected for the bag.
                     for (int i = 0; i < jd["body"]["eq"].Count; i++)
                     {
                         id = int.Parse(jd["body"]["eq"][i]["id"].ToString());
@@ -576,7 +542,7 @@
                         if (item.type == 3)//装备
                         {
                             YYEquipment equipment = new YYEquipment(id, no, star);
-                            YYCharacterModel.GetInstance().GetEquipments().Add(equipment);
+                            drawnEquipments.Add(equipment);
                         }
                     }
 
@@ -588,14 +554,12 @@
                         id = (int)jd["body"]["chip_grp"][i]["id"];
                         amount = (int)jd["body"]["chip_grp"][i]["amt"];
                         table = (int)jd["body"]["chip_grp"][i]["table"];
-                        // Chips go to the player data through WeaponUtils.AddEuqip, not to the
-                        // equipment bag.
-                        WeaponUtils.AddEuqip(_data, id, amount);
-
-                        equipmentsid.Add(id);
-                        tableIndex.Add(table);
-                        amounts.Add(amount);
-                    }
+                        drawnIds.Add(id);
+                        drawnTables.Add(table);
+                        drawnAmounts.Add(amount);
+                    }
+                    // Chips come first in the lists; this marks where they end.
+                    int chipCount = drawnIds.Count;
 
                     // Equipment groups are only recorded in the result lists; the local bag is not
                     // changed for them here.
@@ -603,22 +567,40 @@
                     {
                         id = int.Parse(jd["body"]["eq_grp"][i]["id"].ToString());
                         table = (int)jd["body"]["eq_grp"][i]["table"];
-                        // The amt field is read into the variable named star and stored in amounts
-                        // alongside the chip counts.
-                        star = (int)jd["body"]["eq_grp"][i]["amt"];
-
-                        equipmentsid.Add(id);
-                        tableIndex.Add(table);
-                        amounts.Add(star);
+                        amount = (int)jd["body"]["eq_grp"][i]["amt"];
+
+                        drawnIds.Add(id);
+                        drawnTables.Add(table);
+                        drawnAmounts.Add(amount);
+                    }
+
+                    // From here on the reply is known to be complete and is applied.
+                    lotteryIndex = index;
+                    equipmentsid = drawnIds;
+                    tableIndex = drawnTables;
+                    amounts = drawnAmounts;
+
+                    // Drawn pieces go straight to the live bag list returned by GetEquipments; no
+                    // bag refetch follows a draw.
+                    foreach (YYEquipment drawn in drawnEquipments)
+                    {
+                        YYCharacterModel.GetInstance().GetEquipments().Add(drawn);
+                    }
+
+                    // Chips go to the player data through WeaponUtils.AddEuqip, not to the
+                    // equipment bag.
+                    for (int i = 0; i < chipCount; i++)
+                    {
+                        WeaponUtils.AddEuqip(_data, drawnIds[i], drawnAmounts[i]);
                     }
 
                     // Which animation plays depends on the method the server echoes back; a coin
                     // draw plays as the cash draw of the same count.
-                    if ((string)jd["method"] == "cashLottery" || (string)jd["method"] == "coinsLottery")
+                    if (method == "cashLottery" || method == "coinsLottery")
                     {
                         ShowLottery.instance.startRoll();                        
                     }
-                    else if ((string)jd["method"] == "cash10Lottery" || (string)jd["method"] == "coins10Lottery")
+                    else if (method == "cash10Lottery" || method == "coins10Lottery")
                     {
                         ShowLottery.instance.show10ItemReward();
                     }
@@ -631,14 +613,12 @@
 
                     // Every method except the props draw is charged; the signed count is added to
                     // the currency that consumlist names.
-                    if ((string)jd["method"] != "propsLottery")
+                    if (isCharged)
                     {
                         //更新攒币信息
-                        string costType = jd["consumlist"][0]["id"].ToString();
                         // For example, a coinsLottery reply whose first consumlist entry has id
                         // coins and count -1000 shows the gold label followed by -1000 and lowers
                         // coins by 1000.
-                        int costCount = int.Parse(jd["consumlist"][0]["count"].ToString());
                         Tips.instance.ShowTips((costType == "coins" ? MyText.gold : MyText.cash) + "-" + Math.Abs(costCount));
                         HandleBuySuccessfull(costType, costCount);
                     }
@@ -653,6 +633,29 @@
                 DebugCustom.LogError(e);
             }
         }
+
+        /// <summary>
+        /// Reads body.equip, a two-level array of rows of slots, into a new grid without touching
+        /// the model. The column count is taken from the first row, so every row must be at least
+        /// that long or the read throws.
+        /// </summary>
+        private static YYEquipment[,] ReadEquipGrid(JsonData jd)
+        {
+            JsonData rows = jd["body"]["equip"];
+            int i0_count = rows.Count;
+            int i1_count = rows[0].Count;
+            YYEquipment[,] equipments = new YYEquipment[i0_count, i1_count];
+
+            for (int i = 0; i < i0_count; i++)
+            {
+                for (int j = 0; j < i1_count; j++)
+                {
+                    JsonData slot = rows[i][j];
+                    equipments[i, j] = new YYEquipment((int)slot["id"], (int)slot["no"], (int)slot["sl"]);
+                }
+            }
+            return equipments;
+        }
         #endregion
 
     }
